The QR scanner logs too little to explain what went wrong on a given phone. It never says which cameras exist, which one it picked, what resolutions were offered, or what size the stream actually delivered. Some of what it does log floods the console: the wait-for-initialisation message repeats every physics step, and a failing decoder logs on every poll. A frozen feed restarts the camera without saying why. Permission changes are silent. Scanner messages are wanted that are tagged, can be traced to their object, are rate-limited and describe the camera state, while scanning behaviour stays exactly as it is.

The scanner's diagnostics all go through two thin public helpers, `Log` and `LogError`. They pass the text straight to `Debug.Log` and `Debug.LogError`. There is no tag and no context object. In a lobby scene with many components, nothing ties a line like "Waiting for VideoStream to initialize..." to this scanner. Clicking it in the console does not select the object either. The first thing I want is a fixed `[QrScannerCustom]` prefix and `this` as the context argument. I also want a `LogWarning` helper so that conditions that are suspicious but not fatal get the right severity.

I keep the two existing helpers public with their signatures unchanged. Something elsewhere may call them, and the scene builder only attaches the component and wires `CameraFeed`, so it is unaffected. Every message sent through the helpers gains the prefix. That is the intended visible difference, and no behaviour depends on the text.

The biggest gap is camera selection in `SetUpVideoStream`. Besides its error messages and a default-settings note, the only logs there are the screen resolution, the "Best resolution found" line and the final "Camera initialized successfully.". When a device shows a black or stretched feed, I cannot tell from the log which `WebCamDevice` was chosen or whether it was front or back facing. I also cannot tell that the low-memory cap to 720 applied, or what `availableResolutions` contained.

All of that is in local scope right after the screen resolution line, so I log it there. That covers each device with its index and facing, the selected device, and the memory size with the new cap when `isLowMemoryDevice` is true. It also covers the list of offered resolutions, or an explicit note when the list is empty, plus the `deviceCamera` mode and the `minResolution` and `maxScreenDimension` limits the selection will use.

Take a phone with a 1080x1920 screen, 2048 MB of memory and one back camera that offers 640x480, 1280x720 and 1920x1080. Today the log shows only "Current screen resolution: 1080x1920" and "Best resolution found: ...". With the new lines it also shows the camera and that it is back facing. It notes the low-memory cap at 720, because `Mathf.Min(1920, 720)` is 720. It lists all three resolutions and the limits "min 640, max 720". That last line explains why 1920x1080 can win only as an exact screen match: both of its sides exceed 720.

The success line should say what the camera really delivered, since `WebCamTexture` often ignores the requested size. I append the actual width and height, the `requestedWidth` and `requestedHeight`, and the seconds spent in the wait loop measured from `startTime`. I also append the rotation angle and the vertical mirroring flag. The wait loop yields in 0.1 s steps, so the elapsed time is only approximate, and that is fine for diagnosis.

`UpdateVideoStreamDisplay` has the opposite problem. While the width is 16 or less it logs "Waiting for VideoStream to initialize..." and returns. The `Please_UpdateVideoStreamDisplay` flag stays set meanwhile, so it logs again on every fixed step. A camera that takes several seconds to start fills the console with identical lines. I add a `waitingForStreamLogged` flag. It prints the message once per wait and clears as soon as the width passes 16. `SetUpVideoStream` also clears it before a new stream is created. Without that, a wait cut short by a reset or timeout would silence the message for the next stream.

In the same method, a successful fit currently leaves no trace. Layout bugs are exactly where I want numbers. After the sizing is applied I log the stream size, its rotation angle, the computed feed size, the applied Z rotation and the parent size. For a 1280x720 stream at angle 90 in a 1080x1920 parent, `rotationZ` becomes 270. 270 modulo 180 is 90, so the available space is swapped to 1920x1080. The feed fits at about 1920x1080 rotated 270, and the log now says so. A redraw only happens when the change check trips or a new stream starts, so this line appears once per real change or start. If it repeats every step, it exposes a layout feedback loop that is invisible today.

Decoding in `IE_Find_QRCode` catches every exception and logs `e.Message` each time. The loop polls about every tenth of a second, so a reader that keeps throwing, for example on an odd frame format, produces ten identical errors per second with no stack trace and no frame size. I count consecutive failures in `consecutiveDecodeErrors`. The first failure in a streak gets the full exception through `Debug.LogException`. The first failure and every fiftieth one (`DecodeErrorLogInterval`) get the original "Error while decoding the QR Code: " text plus the exception type, the frame dimensions and the streak length.

When a decode later completes without throwing, a single line reports recovery and the counter resets. A null result still maps to an empty string exactly as before, so the found and not-found logic is untouched.

`CheckVideoFeed` restarts the camera after `maxFramesNotUpdated` consecutive checks without `didUpdateThisFrame`, which is 30 according to the comment above it. Today the only trace is a bare "Video feed appears to be frozen. Restarting camera...". There is no warning beforehand and no record of near misses.

I add three things there. A warning fires when the count reaches half the limit. The restart message gains the count, the device name and the stream size, captured before `ResetCamera` nulls the stream. A recovery line appears when frames resume after at least half the limit was reached. I use the half-limit threshold for recovery on purpose. A check that runs on a fixed step can easily land on a frame without a new camera image, and logging every short miss would recreate the spam I am removing elsewhere. `framesNotUpdated` and `maxFramesNotUpdated` are probably integer fields declared in another part of this partial class. `maxFramesNotUpdated / 2` works either way.

`CheckCameraPermission` toggles the error panel but never logs. It is called on every poll and on every focus gain, so logging each call is out of the question. I keep the last observed state in a nullable `lastCameraPermission` and log only when it changes, including the first evaluation. Revoked or missing permission goes out as a warning, and granted permission as a normal line. The return value and the panel handling are unchanged.

The new fields live next to the logging helpers rather than among the serialized fields at the top of the class. That keeps all diagnostic state in one spot and leaves the inspector layout alone.

I considered a verbosity switch on the component, but that would add a serialized setting, and the rate limiting already keeps the noise down. A test should pin down a few things. "Waiting for VideoStream" should appear once however many fixed steps pass before the width exceeds 16. A decoder that throws on every poll should log the error on attempts 1, 50 and 100 only. A permission check that keeps returning the same value should log exactly once. The 1280x720 rotation example should report a feed of about 1920x1080 at 270.

@@ -172,6 +172,21 @@
 			{
 				_errorPermissionContent.SetActive(!authorizationStatus);
 			}
+
+			// Only report transitions, this check runs on every poll
+			if (lastCameraPermission != authorizationStatus)
+			{
+				if (authorizationStatus)
+				{
+					Log("Camera permission is granted");
+				}
+				else
+				{
+					LogWarning("Camera permission is missing, scanning is not possible");
+				}
+
+				lastCameraPermission = authorizationStatus;
+			}
 			
 			return authorizationStatus;
 		}
@@ -245,11 +260,29 @@
 						// A frame without a code yields null, mapped to an empty string so the
 						// length check below treats it as "nothing found".
 						res = result?.Text ?? "";
+
+						if (consecutiveDecodeErrors > 0)
+						{
+							Log($"QR Code decoding recovered after {consecutiveDecodeErrors} failed attempts");
+							consecutiveDecodeErrors = 0;
+						}
 					}
 					catch (Exception e)
 					{
 						res = "";
-						LogError("Error while decoding the QR Code: " + e.Message);
+						consecutiveDecodeErrors++;
+
+						// Log the first failure of a streak in full, then only every Nth one
+						if (consecutiveDecodeErrors == 1 || consecutiveDecodeErrors % DecodeErrorLogInterval == 0)
+						{
+							LogError("Error while decoding the QR Code: " + e.Message
+								+ $" ({e.GetType().Name}, frame {VideoStream.width}x{VideoStream.height}, {consecutiveDecodeErrors} failures in a row)");
+
+							if (consecutiveDecodeErrors == 1)
+							{
+								Debug.LogException(e, this);
+							}
+						}
 					}
 
 					if (res.Length > 0)
@@ -351,15 +384,26 @@
 				if (!VideoStream.didUpdateThisFrame)
 				{
 					framesNotUpdated++;
+					if (framesNotUpdated == maxFramesNotUpdated / 2)
+					{
+						LogWarning($"Video feed has not updated for {framesNotUpdated} consecutive checks (restart at {maxFramesNotUpdated})");
+					}
+
 					if (framesNotUpdated >= maxFramesNotUpdated)
 					{
-						Log("Video feed appears to be frozen. Restarting camera...");
+						Log("Video feed appears to be frozen. Restarting camera..."
+							+ $" ({framesNotUpdated} checks without a new frame, device '{VideoStream.deviceName}', {VideoStream.width}x{VideoStream.height})");
 						ResetCamera();
 						framesNotUpdated = 0;
 					}
 				}
 				else
 				{
+					if (framesNotUpdated >= maxFramesNotUpdated / 2 && framesNotUpdated > 0)
+					{
+						Log($"Video feed recovered after {framesNotUpdated} checks without a new frame");
+					}
+
 					framesNotUpdated = 0;
 				}
 			}
@@ -371,9 +415,16 @@
 			// would use a wrong aspect ratio.
 			if (VideoStream.width <= 16)
 			{
-				Log("Waiting for VideoStream to initialize...");
+				// Report the wait once instead of on every fixed step
+				if (!waitingForStreamLogged)
+				{
+					Log("Waiting for VideoStream to initialize...");
+					waitingForStreamLogged = true;
+				}
 				return;
 			}
+
+			waitingForStreamLogged = false;
 
 			// For example 1280x720 gives 1.777.
 			aspectRatio = (float)VideoStream.width / VideoStream.height;
@@ -414,6 +465,9 @@
 			// Places the center at half the parent size, which matches the parent's center only
 			// with the pivot and anchors the scene sets up.
 			rawRT.anchoredPosition = new Vector2(parentRT.rect.width / 2f, parentRT.rect.height / 2f);
+
+			Log($"Camera feed fitted: stream {VideoStream.width}x{VideoStream.height} at {VideoStream.videoRotationAngle} deg, "
+				+ $"feed {feedWidth}x{feedHeight} rotated {rotationZ} deg, parent {parentRT.rect.width}x{parentRT.rect.height}");
 
 			// Clearing the flag hands control back to the change check in FixedUpdate.
 			Please_UpdateVideoStreamDisplay = false;
@@ -526,15 +580,35 @@
 			// Log the screen resolution
 			Log("Current screen resolution: " + screenWidth + "x" + screenHeight);
 
+			// Log every camera the device reports and the one picked for scanning
+			for (int i = 0; i < devices.Length; i++)
+			{
+				Log($"Camera #{i}: '{devices[i].name}' ({(devices[i].isFrontFacing ? "front" : "back")})");
+			}
+			Log($"Selected camera: '{cameraDevice.name}' ({(cameraDevice.isFrontFacing ? "front" : "back")})");
+
 			// Adjust max resolution for low memory devices
 			if (isLowMemoryDevice)
 			{
 				// Use a lower resolution for low memory Android devices
 				maxScreenDimension = Mathf.Min(maxScreenDimension, 720); // 720p maximum
+				Log($"Low memory device ({SystemInfo.systemMemorySize} MB), capping camera resolution at {maxScreenDimension}");
 			}
 
 			// Get available resolutions
 			Resolution[] resolutions = cameraDevice.availableResolutions;
+			if (resolutions != null && resolutions.Length > 0)
+			{
+				Log($"Camera offers {resolutions.Length} resolutions: {string.Join(", ", Array.ConvertAll(resolutions, r => r.width + "x" + r.height))}");
+			}
+			else
+			{
+				Log("Camera reports no available resolutions");
+			}
+			Log($"Resolution mode: {deviceCamera}, size limits: min {minResolution}, max {maxScreenDimension}");
+
+			// A new stream gets its own "waiting" message
+			waitingForStreamLogged = false;
 			if (VideoStream != null)
 				Destroy(VideoStream);
 			if (resolutions != null && resolutions.Length > 0)
@@ -707,16 +781,30 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			Log("Camera initialized successfully.");
-		}
+			Log("Camera initialized successfully."
+				+ $" ({VideoStream.width}x{VideoStream.height}, requested {VideoStream.requestedWidth}x{VideoStream.requestedHeight},"
+				+ $" after {Time.time - startTime:F1} s, rotation {VideoStream.videoRotationAngle}, mirrored {VideoStream.videoVerticallyMirrored})");
+		}
+
+		private const string LogPrefix = "[" + nameof(QrScannerCustom) + "] ";
+
+		// Consecutive decode failures are logged in full only every Nth time
+		private const int DecodeErrorLogInterval = 50;
+		private int consecutiveDecodeErrors;
+		private bool waitingForStreamLogged;
+		private bool? lastCameraPermission;
 
 		public void Log(string msg)
 		{
-			Debug.Log(msg);
+			Debug.Log(LogPrefix + msg, this);
+		}
+		public void LogWarning(string msg)
+		{
+			Debug.LogWarning(LogPrefix + msg, this);
 		}
 		public void LogError(string msg)
 		{
-			Debug.LogError(msg);
+			Debug.LogError(LogPrefix + msg, this);
 		}
 		
 		public void SetMode_BestMatchToScreenSizeRatio()
